The data section reader can only move past one frame per call and reports nothing back. Code that needs to know where a later frame starts, such as the start byte of the next chunk, has to write its own loop and then ask for the position. Let callers skip a run of frames in one step and get the resulting position. Negative counts should be rejected, and existing callers and implementers should keep working unchanged.

SkipNextFrame is the only forward-skipping operation on this interface. It takes no count and returns void, so advancing by several frames means a loop at the call site, followed by a separate GetCursorPosition call if the resulting offset matters. The program does need that offset: SelfBuildingShpfDataChunkRegistry goes to the start of its last chunk, skips frames, and records the cursor position as the start byte of a new chunk. ChunkedFrameIndexer also goes to a chunk start and then skips, probably repeatedly until it reaches the frame it wants. The idea of moving past N frames and learning where that ends belongs with the reader.

I am adding SkipFrames(int frameCount), which returns the cursor position as a long. It has a body in the interface, because ShpfDataSectionReader implements this interface and an abstract member would stop it compiling until it gained its own version. The body needs only SkipNextFrame and GetCursorPosition, so any implementer gets correct behaviour for free, and one that knows its frame sizes can still supply something faster. An extension method would also work, but it could not be replaced by an implementer. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent enough target, though the project's target frameworks still have to be checked.

Suppose the cursor is at byte 1000 and every frame takes 100 bytes. Today one SkipNextFrame call leaves the cursor at 1100 and returns nothing, so reaching the fourth frame takes three calls and a position query. With the new member, SkipFrames(3) makes those three calls itself and returns 1300. SkipFrames(0) never enters the loop and returns 1000, which spares callers a special case when the target is the frame they are already on. SkipFrames(-1) would otherwise fall through the loop and look like a successful skip of nothing, hiding an arithmetic mistake in the caller, so it throws ArgumentOutOfRangeException before the cursor moves.

I do not cap the count against the size of the section. A run that goes past the last frame meets whatever SkipNextFrame does there, and any exception passes through; frames skipped before that point stay skipped. Clamping silently would return a position that does not match the count requested. The precondition is the same as for a single skip, so the interface summary, which names the methods that need the cursor at a frame start, has to include the new one too.

A test should use a small implementer that counts skips and advances a fake position, called through the interface type because the default body is not reachable through the class. It should pin down the number of skips and the returned position for a count of three, no movement for zero, and the exception with an untouched cursor for a negative count. Existing callers can adopt the new member separately, since SkipNextFrame keeps its signature.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Reads frames from a data section. The cursor must sit at the start of a frame before
-/// ReadNextFrame or SkipNextFrame is called, and GoToFrame moves it there.
+/// ReadNextFrame, SkipNextFrame or SkipFrames is called, and GoToFrame moves it there.
 /// </summary>
 internal interface IShpfDataSectionReader : IDisposable
 {
@@ -61,4 +61,30 @@
     /// Skip a frame
     /// </summary>
     void SkipNextFrame();
+
+    /// <summary>
+    /// Skips a run of consecutive frames, beginning with the frame at the cursor. As with SkipNextFrame,
+    /// the data section cursor is assumed to be at the start of a frame. A count of zero leaves the
+    /// cursor where it is. The count is not checked against the number of frames left in the section.
+    /// </summary>
+    /// <param name="frameCount">The number of frames to skip</param>
+    /// <returns>The reading position after the last skipped frame</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the frame count is negative</exception>
+    long SkipFrames(int frameCount)
+    {
+        if (frameCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(frameCount),
+                frameCount,
+                "The number of frames to skip cannot be negative.");
+        }
+
+        for (var i = 0; i < frameCount; i++)
+        {
+            SkipNextFrame();
+        }
+
+        return GetCursorPosition();
+    }
 }
